A caller who wants to know which characters a text contains that the charset does not allow has to pass a listener and boil its per-position errors down by hand. Let the charset report those characters directly, each one once, so a message or symbol list can use them.

CheckCharset already works out most of the answer and then wastes it. While it walks the text it collects every distinct rejected character in the local string yError, but nothing reads that string afterwards: the method returns whether yListener.CountErrors is zero. What leaves the method is one AddError call per position plus the highlight sections. That suits marking text in an editor, but it does not answer which characters are the problem.

I give that question its own method, GetInvalidChars, which takes only the text and returns a string. The alternative is an out parameter on CheckCharset, but then a caller who only wants the characters still needs a listener, and the signature that existing callers use would need a second form. A string is also the type AddSymbolChars takes, and the edit control already feeds that method a run of symbols, so the two fit together. With the collecting done in the new method, yError has no purpose in CheckCharset and goes away. The listener calls and the return value there do not depend on it.

Take a fresh charset, where '<' is rejected, and the text "a<<b<". Today CheckCharset reports errors at positions 1, 2 and 4, builds "<" in yError and drops it. GetInvalidChars returns "<" for the same text. For "a+b€+" it returns "+€", in order of first appearance, and for "ab" it returns an empty string. Both methods ask IsValid, so they cannot disagree about a character.

Null text throws NullReferenceException, the same as CheckCharset documents. The comparison is per char, so a character outside the basic plane is handled as its two halves, as it already is in the error list. Tests should pin down that repeats collapse to one, that the order is kept, that clean text gives an empty string, and that changing a category flag or adding a symbol changes the result. The existing CheckCharset assertions should hold unchanged.

@@ -293,13 +293,30 @@
 
         
         /// <summary>
+        /// Lists every character of yText that IsValid rejects, each one once and in order of first
+        /// appearance; the result is empty when the whole text is valid.
+        /// </summary>
+        public String GetInvalidChars(String yText)
+        {
+            String yInvalid = "";
+            foreach (char c in yText)
+            {
+                if (!IsValid(c) && !yInvalid.Contains(c))
+                {
+                    yInvalid += c.ToString();
+                }
+            }
+            return yInvalid;
+        }
+
+
+        /// <summary>
         /// Throws NullReferenceException if yText is null; the listener is only touched when an
         /// invalid character is found.
         /// </summary>
         public bool CheckCharset(String yText, PELMETRADocumentCheckErrorListener yListener)
         {
             var yTextCopy = yText;
-            String yError = "";
             PELMETRADocumentTextSection ySection = null;
             for (int i = 0; i < yTextCopy.Length; i++)
             {
@@ -322,10 +339,6 @@
                         ySection = new PELMETRADocumentTextSection(i, 1);
                     }
                     // >---------- Section erzeugen ENDE
-                    if (!yError.Contains(c))
-                    {
-                        yError += c.ToString();
-                    }
                 }
             }
             // The last open section is flushed here, because the loop only hands over a section
